A new game gets its filename from the map name plus a random three-digit number, with no check of what is already on disk. The number can match an existing save or scenario of the same map, and saving under that suggested name can then replace the older file.

A newly started game should always get a name that no existing save or scenario uses. The names should otherwise look as they do now, including when no map is selected. Starting a game must still work once every three-digit number for a map is used up; a longer number is fine then.

NewGame creates a GameData and sets its filename to the map name, a space and UnityEngine.Random.Range(100,1000). The upper bound is exclusive, so there are exactly 900 possible names per map. Nothing compares the result with what has been saved before. The number only looks unique, and the more often someone plays the same map, the less unique it is.

The odds are easy to work out. With 30 saved games of one map that still carry their generated names, a new game on that map has a 30 in 900 chance, or one in thirty, of receiving a name that is already used. The name matters because it is the one the game proposes later: the pause menu opens its save prompt with the filename of the loaded data already filled in. A player who simply accepts it is then saving under the older game's name. Whether something further along asks before overwriting still has to be checked, but even with such a question the game should not suggest a name that belongs to another save.

The class already has what it needs to notice this. DoesCustomFileExist takes a filename and an isScenario flag and forwards both to dataHandler. I can ask that question while choosing the name, in NewGame, rather than at save time. At save time a matching name is ambiguous, because saving again under the current name is the normal way to update a game, and the player may also have typed an existing name on purpose. Only at creation is it certain that a match is accidental.

Both kinds of file have to be asked about. NewGame cannot know whether the game will end up stored as an ordinary save or as a scenario, and the filename is the same string either way. A small private helper, IsFilenameTaken, therefore returns true if DoesCustomFileExist says yes for either value of the flag. This may occasionally skip a number that would have been harmless for the kind the player finally picks, which costs nothing. I leave maps out of it, since DoesCustomMapExist is a separate question and a played game is probably never written as a map.

For the search itself, rolling again until a free number turns up is the obvious option, but it slows down as the range fills and never ends once all 900 are used. I prefer one random draw followed by a walk: begin at the drawn number, step up by one, return to 100 after 999, and stop at the first free name. The walk is limited to 900 steps, so it visits each three-digit number exactly once. If all are taken, counting goes on from 1000 until a name is free. It is unlikely that anyone gets that far, but the fallback is short and means NewGame always has a valid answer instead of a failure to report.

Take a map called Islands and a draw of 347, with a save named "Islands 347" already present. The present line assigns "Islands 347" regardless. With the new code that candidate is rejected and the next one, "Islands 348", is assigned if it is free. With a draw of 999 and "Islands 999" taken, the walk moves to "Islands 100" rather than to 1000. If nothing on disk matches, a draw of 347 gives "Islands 347" exactly as today, and Random.Range is still called once with the same bounds, so the common case does not change.

The case with no map selected needs some care. Today the null map name concatenates as an empty string and the result is " 347", with a leading space. I keep that as it is, because tidying the name is a different matter from making it unique. To be sure it stays, NewGame still does the concatenation with the space itself and passes the finished prefix on, so the helper only ever appends a number. The comment above the assignment has to be rewritten, since it describes a plain random number, and the header comment should mention that NewGame now consults the existence checks.

There is one new dependency: NewGame now uses dataHandler, which it did not touch before. The handler is probably created in Awake, so it should be ready by the time anything can start a game, but that order is worth confirming. The other cost is disk lookups. Normally there are two, one per kind of file, and a few more after a collision. Even a completely full range means at most a couple of thousand quick checks at the start of a game, which does not justify keeping a list of names in memory that could go stale.

A test should pin down a few things: a drawn number that is free is used unchanged; a name taken by a save is skipped, and so is one taken only by a scenario; the walk goes from 999 back to 100; and with 100 to 999 all occupied the result ends in 1000. Seeding UnityEngine.Random makes the draw repeatable. The remaining thing to verify is that the handler's existence check accepts the bare filename without an extension, as SetupUI does with the map variant when it passes a plain name.

@@ -2,7 +2,9 @@
  * Holds the one GameData currently in play and writes it through FileDataHandler. NewGame or
  * SelectDataFromMenu sets it. SaveGame then has every IDataPersistence MonoBehaviour, including
  * inactive ones, write into it, then saves a deep copy and shows a localized alert with the
- * outcome. Deletion and existence checks go straight to the handler.
+ * outcome. Deletion and existence checks go straight to the handler. NewGame runs the same
+ * existence checks when it names a game, so a generated name never matches a save or scenario
+ * that is already on disk.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 	private FileDataHandler dataHandler;
 	private string[] compatibleVersions;
 
+	// Range of the random number in a generated filename. The end is exclusive, so the numbers
+	// run from 100 to 999.
+	private const int FILENAME_NUMBER_START = 100;
+	private const int FILENAME_NUMBER_END = 1000;
+
 	public override void Awake() {
 		base.Awake();
 		dataHandler = new FileDataHandler(Constants.SAVE_PATH, Constants.SCENARIO_PATH, Constants.MAP_PATH);
@@ -24,10 +31,9 @@
 
 	public void NewGame() {
 		gameData = new GameData();
-		// The name is the map name plus a random number from 100 to 999, because the int Range max
-		// is exclusive; e.g. "Islands 347". With no map selected the null concatenates as empty,
-		// giving " 347".
-		gameData.filename = Settings.dataToLoadInGame?.mapName + " " + UnityEngine.Random.Range(100,1000);
+		// The name is the map name plus a number that no save or scenario uses with it yet;
+		// e.g. "Islands 347". With no map selected the null concatenates as empty, giving " 347".
+		gameData.filename = GenerateUnusedFilename(Settings.dataToLoadInGame?.mapName + " ");
 	}
 	public void SelectDataFromMenu(GameData data) {
 		gameData = data;
@@ -74,6 +80,27 @@
 			ModalAlertPanel.Instance.Show(LocalizationSystem.Localize("deletion_failed"), LocalizationSystem.Localize("file_deletion_failed", data.filename), true);
 		}
 	}
+	private string GenerateUnusedFilename(string prefix) {
+		int number = UnityEngine.Random.Range(FILENAME_NUMBER_START, FILENAME_NUMBER_END);
+
+		// Walks up from the random number and wraps around at the end of the range, so every
+		// number in it is tried exactly once.
+		for(int tried = FILENAME_NUMBER_START; tried < FILENAME_NUMBER_END; tried++) {
+			if(!IsFilenameTaken(prefix + number))
+				return prefix + number;
+
+			number++;
+			if(number == FILENAME_NUMBER_END)
+				number = FILENAME_NUMBER_START;
+		}
+
+		// The whole range is used up, so the numbering continues past it.
+		number = FILENAME_NUMBER_END;
+		while(IsFilenameTaken(prefix + number))
+			number++;
+
+		return prefix + number;
+	}
 	private List<IDataPersistence> FindAllDataPersistenceObjects() {
 		// The true argument includes inactive objects; OfType keeps only those implementing
 		// IDataPersistence.
@@ -82,6 +109,11 @@
 	public bool DoesCustomFileExist(string filename, bool isScenario) {
 		return dataHandler.DoesCustomFileExist(filename, isScenario);
 	}
+	private bool IsFilenameTaken(string filename) {
+		// A new game can later be stored as a save or as a scenario under the same filename, so
+		// the name has to be free for both.
+		return DoesCustomFileExist(filename, false) || DoesCustomFileExist(filename, true);
+	}
 	public bool DoesCustomMapExist(string filename) {
 		return dataHandler.DoesCustomMapExist(filename);
 	}
